The phone tests cover the happy paths of approving, rejecting and synchronizing well. They only partly cover what happens when things go wrong. There is no check that synchronizing or pulling the list while offline reports the missing connection and keeps the list. Nothing covers a rejection that fails offline, or one abandoned with Cancel. After a failed offline approval, the local database is never checked. Each of these paths can silently mark a report as handled on the phone when the server never saw it. The tests should pin down that local state and the list stay correct in every such case.

Two of the four tests already go offline or provoke a server refusal, but only in narrow spots. The approve test goes offline once. It checks the connection dialog and that three rows remain. It never looks at the phone's SQLite file at that point. It only reads the database at the very end, for report 2042, after a server refusal. The reject test checks a refusal caused by another phone approving first. It never tries rejecting without a network, and it never leaves the reject page with Cancel before typing a reason that gets sent. The synchronize test runs its menu sync and its pull-to-refresh online only.

This leaves a real gap, because the phone keeps its own copy of each report's state in the `TripReport` table. A list that still shows three rows says nothing about whether `StateRaw` was flipped optimistically before the server answered. If the app marks a report approved locally and then the request fails, the row may still be drawn until the next reload. After that it would vanish although the server still has it waiting. The only way to catch that is to read the local file right after the failure.

Reading the file is currently spelled out inline twice, with the full `Path.Combine(phone.Home, "Documents", "MileagebookApprovalDB.sqlite")` and a hand-built SQL string with the report id baked in. I want several more such checks. So I add two small static helpers next to `Rows`. `OpenPhoneDb` opens the phone's database under its HOME. `StateOf` reads `StateRaw` for a given report id through sqlite-net's parameterised `ExecuteScalar<int>(query, args)`. That overload is part of the library the file already imports, so no new import is needed. I leave the existing inline query in the reject test as it is. It still works, and touching it adds nothing to what is checked.

In the approve test the connection must exist before the offline attempt. So I move the `using var db` declaration up to just after `Login()` and carry its explanatory comment along. I widen that comment to say it covers refused and failed changes alike. The old declaration at the bottom goes away. The final assertion for 2042 becomes `StateOf(db, 2042)` and still expects `ApprovalState.Waiting`. Holding the connection open while the phone keeps writing is already what the reject test does, so this is no new risk. Right after the offline failure and `answer OK`, I assert that 2041 is still `Waiting`.

After the successful approval, the test currently only checks that the row is gone from the list and that the server refuses a second approval. I add `Assert.NotEqual((int)ApprovalState.Waiting, StateOf(db, 2041))` before the server check. That ties the local state to the server outcome without naming an enum member the file does not use yet.

For synchronizing, the existing flow approves 2041 on the server through `phone.Call` and then syncs from the menu. The comment there says the phone keeps showing the report until it synchronizes. That is exactly the window in which to try syncing offline. So after the server-side approval I go offline, open the menu and answer `Synchronize`. I expect the same connection dialog text the approve test already pins, "dialog: Connection failed | There is no network connection.", and no `busy:` line. After `answer OK` the list should still hold 3 rows. I then do the same with `refresh`, because the pull gesture is a separate code path. The existing test already demands that it leave no `busy:` line online, and the offline failure is the likeliest place for a spinner to be left running. The local state of 2041 must still be `Waiting` after both failures. Then I go back online and the original assertions run unchanged. Menu sync gives 2 rows without the Erik March row. Rejecting 2042 on the server and pulling leaves the single Erik April row.

I considered a separate offline-sync test instead of threading it into the existing one. But the existing test already sets up the interesting state, with the server ahead of the phone. A fresh test would only repeat those calls. Threading it in also shows that the offline failure does not spoil the next online sync, which a separate test would not show.

The new test covers the reject page's two remaining exits. First, `tap Reject 2` opens Maria's report. I type a reason and `tap Cancel`. The list must come back with 3 rows and 2042 must stay `Waiting`. Second, I reopen the same page and type "Trips are missing a purpose". I go offline and `tap Reject`. That must give the connection dialog. After `answer OK`, 2042 must still be `Waiting`. Back online, tapping Reject again must send the reason still in the field. The list drops to 2 rows with no Maria Sales row. The server refuses a second rejection with `ReportAlreadyRejected`. The stored `RejectComment` equals the typed text.

One edge case is the text field after a failure. The existing reject test shows that after an error dialog and `OK` the user is still on the reject page, since it taps `Cancel` there afterwards. So resubmitting without retyping is the realistic user behaviour, and I assert it. Another is the field after Cancel. Reopening the page should start empty. If it kept "Not needed" and appended, the stored comment would differ and the final assertion would catch it. That is deliberate.

Here is an example with concrete values. Before this work, an app that wrote `StateRaw` for 2041 before calling the server would pass the approve test. Offline, confirming shows the dialog and `answer OK` returns 3 rows, which is all that was checked. With the new check, `StateOf(db, 2041)` would return the non-waiting value and the assertion against `(int)ApprovalState.Waiting` fails. A correct app keeps 0 changes locally and passes. In the sync test, the offline menu sync previously never ran. Now the returned screen must contain the connection dialog and no `busy:` line, and `answer OK` must leave `Rows(...).Length` at 3 rather than 2.

Nothing existing is loosened. Every previous assertion remains, with its expected value unchanged. The only existing lines touched are the relocated database connection with its comment, the comment before the offline approval, and the final 2042 check, which now reads the same column through the helper with the same expected `Waiting`.

The tests rely only on commands the file already sends: `offline`, `online`, `refresh`, `tap`, `answer` and `type`. They also rely on `phone.Call` and `phone.Home`. PhoneSession probably interprets these generically, so no new session support is needed.

@@ -14,6 +14,16 @@
         /// Labels, dialogs and pages are dropped.
         /// </summary>
         static string[] Rows(string screen) => screen.Split('\n').Where(l => l.StartsWith("  row: ")).ToArray();
+
+        /// <summary>
+        /// Opens the phone's own SQLite file under its HOME, to check the local state of a report
+        /// after the server accepted, refused or never received a change.
+        /// </summary>
+        static SQLiteConnection OpenPhoneDb(PhoneSession phone) =>
+            new SQLiteConnection(Path.Combine(phone.Home, "Documents", "MileagebookApprovalDB.sqlite"));
+
+        static int StateOf(SQLiteConnection db, int reportId) =>
+            db.ExecuteScalar<int>("SELECT StateRaw FROM TripReport WHERE ReportID = ?", reportId);
 
         [Fact]
         public void ReportsListShowsEachWaitingReportOrTheNoWaitingText()
@@ -49,9 +59,25 @@
         {
             using var phone = new PhoneSession();
             Assert.Equal(3, Rows(phone.Login()).Length);
+            using var db = OpenPhoneDb(phone);
             // The approval goes straight to the server. The phone still shows the report until it
             // synchronizes.
             phone.Call("ApprovalApprove", 2041);
+            // Offline, neither way of synchronizing reaches the server: each shows the connection
+            // dialog, leaves no `busy:` line behind, and the list and local state stay stale.
+            phone.Send("offline");
+            phone.Send("tap menu_button_new.png");
+            var offline = phone.Send("answer Synchronize");
+            Assert.Contains("dialog: Connection failed | There is no network connection.", offline);
+            Assert.DoesNotContain("busy:", offline);
+            Assert.Equal(3, Rows(phone.Send("answer OK")).Length);
+            offline = phone.Send("refresh");
+            Assert.Contains("dialog: Connection failed | There is no network connection.", offline);
+            Assert.DoesNotContain("busy:", offline);
+            Assert.Equal(3, Rows(phone.Send("answer OK")).Length);
+            Assert.Equal((int)ApprovalState.Waiting, StateOf(db, 2041));
+
+            phone.Send("online");
             phone.Send("tap menu_button_new.png");
             var rows = Rows(phone.Send("answer Synchronize"));
             Assert.Equal(2, rows.Length);
@@ -70,12 +96,16 @@
         {
             using var phone = new PhoneSession();
             phone.Login();
-            // With the phone offline, confirming the approval shows a connection dialog, and the
-            // list keeps all three rows.
+            // Reads the phone's own SQLite file under its HOME, to check that refused or failed
+            // changes leave a report in the `Waiting` state.
+            using var db = OpenPhoneDb(phone);
+            // With the phone offline, confirming the approval shows a connection dialog, the
+            // list keeps all three rows, and the report stays waiting locally.
             phone.Send("offline");
             phone.Send("tap Approve 1");
             Assert.Contains("dialog: Connection failed | There is no network connection.", phone.Send("answer Approve"));
             Assert.Equal(3, Rows(phone.Send("answer OK")).Length);
+            Assert.Equal((int)ApprovalState.Waiting, StateOf(db, 2041));
 
             phone.Send("online");
             // The first tap only opens the confirmation. Cancelling keeps the list unchanged.
@@ -85,6 +115,8 @@
             var rows = Rows(phone.Send("answer Approve"));
             Assert.Equal(2, rows.Length);
             Assert.DoesNotContain(rows, r => r.Contains("Erik Employee | 03/01/2026"));
+            // The approved report no longer counts as waiting on the phone.
+            Assert.NotEqual((int)ApprovalState.Waiting, StateOf(db, 2041));
             // The server's refusal of a second approval shows that the phone's approval reached
             // it.
             Assert.Equal(ResultErrorCode.ReportAlreadyApproved, phone.Call("ApprovalApprove", 2041).Result.ErrorCode);
@@ -93,10 +125,7 @@
             phone.Call("ApprovalReject", 2042);
             phone.Send("tap Approve 1");
             Assert.Contains("dialog: Error | ", phone.Send("answer Approve"));
-            // Reads the phone's own SQLite file under its HOME, to check that a refused approval
-            // leaves the report in the `Waiting` state.
-            using var db = new SQLiteConnection(Path.Combine(phone.Home, "Documents", "MileagebookApprovalDB.sqlite"));
-            Assert.Equal((int)ApprovalState.Waiting, db.ExecuteScalar<int>("SELECT StateRaw FROM TripReport WHERE ReportID = 2042"));
+            Assert.Equal((int)ApprovalState.Waiting, StateOf(db, 2042));
         }
 
         [Fact]
@@ -130,5 +159,36 @@
             phone.Send("tap Cancel");
             Assert.Equal((int)ApprovalState.Waiting, db.ExecuteScalar<int>("SELECT StateRaw FROM TripReport WHERE ReportID = 2041"));
         }
+
+        [Fact]
+        public void RejectWhileOfflineOrCancelledKeepsTheReportWaiting()
+        {
+            using var phone = new PhoneSession();
+            phone.Login();
+            using var db = OpenPhoneDb(phone);
+            // Leaving the reject page with `Cancel` sends nothing: the list keeps all three rows
+            // and the report stays waiting.
+            phone.Send("tap Reject 2");
+            phone.Send("type Not needed");
+            Assert.Equal(3, Rows(phone.Send("tap Cancel")).Length);
+            Assert.Equal((int)ApprovalState.Waiting, StateOf(db, 2042));
+
+            // With the phone offline, submitting a reason shows the connection dialog, the reject
+            // page stays open with the typed reason, and the report stays waiting.
+            phone.Send("tap Reject 2");
+            phone.Send("type Trips are missing a purpose");
+            phone.Send("offline");
+            Assert.Contains("dialog: Connection failed | There is no network connection.", phone.Send("tap Reject"));
+            phone.Send("answer OK");
+            Assert.Equal((int)ApprovalState.Waiting, StateOf(db, 2042));
+
+            // Back online, submitting again sends the reason that is still typed.
+            phone.Send("online");
+            var rows = Rows(phone.Send("tap Reject"));
+            Assert.Equal(2, rows.Length);
+            Assert.DoesNotContain(rows, r => r.Contains("Maria Sales"));
+            Assert.Equal(ResultErrorCode.ReportAlreadyRejected, phone.Call("ApprovalReject", 2042).Result.ErrorCode);
+            Assert.Equal("Trips are missing a purpose", db.ExecuteScalar<string>("SELECT RejectComment FROM TripReport WHERE ReportID = 2042"));
+        }
     }
 }
